When the certificate password file cannot be parsed, the store treats it as empty, and the next save replaces it. One typing slip can cost every stored password. Startup should still carry on with an empty store, but the damaged file should stay recoverable beside it.

On a JsonException, LoadLocked returns the empty result and leaves the damaged file where it is. That is deliberate, because a bad file must not crash startup. But the summary comment also spells out the consequence: a later write replaces the file with only the entries held in memory. The text that failed to parse, which may be almost entirely intact, is then gone.

Take a file containing {"site-a":"x","site-b":"y",}. The trailing comma makes it invalid under the serializer's defaults. Today a load gives an empty map, and the host storing a password under "user-cert" leaves a file with that single entry; site-a and site-b are lost. With the new behaviour the load still gives an empty map and the save still writes one entry, but the original text survives under the same path plus ".corrupt", where an operator can fix the comma and put it back. A valid file never reaches this branch.

Letting the exception out would also protect the content, but it contradicts the stated choice to start fresh. I prefer moving the file to copying it: a move happens once, whereas a copy would be repeated on every read until something is saved. It also avoids writing the content out again as a new file. The visible effect is that even a plain lookup makes a damaged file disappear from its usual path. I keep a single set-aside file, so a second corruption replaces the first; that avoids a growing pile of password files.

The move can itself fail, for instance in a read-only directory. I swallow IOException and UnauthorizedAccessException there, so loading behaves as it does now, and in that case a later write can still overwrite the content. The summary comment has to describe the move. A test should write invalid JSON, check that a lookup returns null and that the set-aside file holds the same bytes, then set a key and check that both files are as expected.

@@ -85,7 +85,9 @@
 
     /// <summary>
     /// The caller must hold _gate. A missing, empty, unparsable or JSON-null file yields an empty
-    /// map, and a later write then replaces the file with only the entries held in memory.
+    /// map, and a later write then saves only the entries held in memory. An unparsable file is
+    /// first moved to the same path plus ".corrupt", replacing any earlier one there, so that the
+    /// write does not destroy it; if the move fails, the file stays in place and can be overwritten.
     /// </summary>
     private async Task<Dictionary<string, string>> LoadLocked(CancellationToken ct)
     {
@@ -104,7 +106,17 @@
         }
         catch (JsonException)
         {
-            // Corrupt file → start fresh rather than crashing startup.
+            // Corrupt file → start fresh rather than crashing startup, but set the old content
+            // aside: a file broken by one stray comma can still be repaired by hand.
+            try
+            {
+                File.Move(_path, _path + ".corrupt", overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // best-effort; an unmovable file must not block startup either.
+            }
+
             return result;
         }
         if (raw is null) return result;
